InterstitialMessage leaves out every number, flag and link type that equals its default, so the output cannot say "this is set back to its default". A reader that merges into an existing message keeps the old value: a Featured flag that was true stays true after a message with false arrives. Whoever serializes should be able to ask, per serializer, for those values to be written explicitly: link type, expire, start and hidden times, view count, loading screen weight and featured flag. Without asking, the output must stay byte for byte the same. Empty text and lists can keep being omitted.

The writer for InterstitialMessage treats a default value as nothing to say. ExpireTime, StartTime, HiddenUntil, HiddenAfter and LoadingScreenWeight are skipped at 0, MaxViewCount is skipped at 1, Featured is skipped when false, and LinkTyped is skipped when it is NoLink. That keeps messages small, and it works as long as the reader starts from a fresh object whose starting values match the ones the writer skips.

It stops working when the reader starts from an object that already holds values. The read of field 27 assigns Featured only when the field turns up, so an absent field leaves whatever is there. "Absent" therefore carries two meanings, "default" and "no change", and the sender has no means of choosing between them. The cause is on the writing side, because a reader cannot recover a value that never reaches the wire.

MaxViewCount shows a second side of this. Its default is 1 and not 0, and the comment beside it admits that a round trip of 1 depends on a new InterstitialMessage already holding 1. A consumer with its own message definition that assumes 0 for a missing number misreads it. Writing the 1 explicitly settles the matter for any reader.

Take a target message with Featured true and a source message with Featured false. Today the source yields no bytes for field 27, the assignment never runs, and the target stays true. With the option on, field 27 goes out as the header bytes D8 01 followed by 00, ReadBoolean returns false, and the target becomes false. With the option off, the result is the same as today.

MaxViewCount behaves alike. A source value of 1 meeting a target value of 5 produces nothing today, so the 5 survives. With the option on, the writer emits 58 01, which is field 11 with varint 1. A source value of 0 already goes out today as 58 00, and it keeps doing so in both modes, because 0 is not this field's default.

I want this to be opt-in. Emitting the defaults always would be simpler, but it would change the bytes for every existing sender, and some peer or saved file may rest on the compact form. The rest of the program creates a serializer with a plain new GameSerializer() and calls Serialize or Deserialize on it. A boolean property that starts out false leaves all of that compiling and producing what it produces now.

The property belongs on the instance and not in a static field. A static switch would leak from one caller into another, which is awkward when one part of a process wants full messages and another wants compact ones. The catch is that Write is static and has no serializer at hand. The protobuf-net writer exposes the model it was created for, so I read the option through writer.Model. The cast is an "as" with a null test, so a writer tied to some other model, or to none, falls back to the compact form and does not fail.

The other route would be to change the reader so that it resets absent fields to their defaults. I reject that. It would break merging for senders that really do mean "no change", and it would alter results for everybody who reads into an existing object. The ambiguity has to be resolved by the side that knows the intent.

Six of the eight values are plain integers, and each would need the same two-part condition around the same two calls. I put that rule into two small private helpers, one for 32-bit and one for 64-bit values. The 32-bit one takes the default as an argument, because MaxViewCount uses 1 while LoadingScreenWeight uses 0. The 64-bit one compares with 0, which is the rule for all four times. I keep the widths apart so each field still goes through the same WriteInt32 or WriteInt64 call as now. LinkTyped and Featured stay inline, since each occurs once and has its own value call.

LinkTyped needs only a wider condition. NoLink has its own number on the wire, 2, so with the option on the field becomes 20 02. I leave the number mapping alone, because the reader has to agree with it. For Featured, the condition becomes "true, or defaults requested", and WriteBoolean then writes whichever value the message holds.

Order on the wire matters to me as well. Each helper is called at the point where its field is written now, so the fields still go out in ascending order in both modes. The field numbers and the varint wire type are also unchanged, which means the explicit form is made of entries that an ordinary non-default value already produces. Nothing about it should surprise a reader that accepts those fields today.

The cost is modest and falls only on those who ask for it. A message with all eight values at their defaults grows by 21 bytes: two each for fields 4, 6 and 11, whose headers fit in one byte, and three each for fields 16, 17, 27, 31 and 32, whose headers take two. I leave strings and lists out on purpose. The string switches treat null and empty alike, a list has no explicit empty form when it is written element by element, and the need here concerns numbers, the flag and the link type. Nested messages probably have omitted defaults of their own, and the property name limits the promise to the interstitial message.

Several comments state the omission as an absolute fact, and they would become false. That covers the overview at the top, the summary on Write, the notes beside the fields, and the remark in the reader that false is always left out. I reword each one to say that omission is the normal behaviour and that the option lifts it. The property's own summary has to say which kinds of field it covers, and that empty text and lists are still skipped, so nobody expects it to clear a title.

A test should pin three things. First, with the option untouched, a message holding only defaults serializes to the same bytes as before. Second, with it on, the same message carries fields 4, 6, 11, 16, 17, 27, 31 and 32 with the values 2, 0, 1, 0, 0, 0, 0 and 0. Third, reading that output into a message whose eight values all differ from their defaults brings every one back. It is also worth serializing an InterstitialMessageResponse with the option on, since its entries should probably follow the same setting through the shared writer.

@@ -2,7 +2,9 @@
  * Converts three interstitial message types to and from the protobuf wire format, as one part of
  * GameSerializer, a hand-written protobuf-net TypeModel. Each Write method emits fields in
  * ascending field-number order and skips any field whose value is null, empty or the default the
- * writer checks for. Each Read method loops over field headers until the reader reports none,
+ * writer checks for, except that WriteInterstitialDefaults makes the InterstitialMessage writer
+ * emit its number, flag and link type defaults too. Each Read method loops over field headers
+ * until the reader reports none,
  * creates the target object only when needed, and sends unrecognized field numbers to extension
  * data. Nested messages go through the other Write and Read overloads of this partial class, each
  * framed by a start and end sub-item call. Writer and reader must agree on field numbers, wire
@@ -16,10 +18,41 @@
 public sealed partial class GameSerializer : TypeModel
 {
     /// <summary>
+    /// When true, every InterstitialMessage this serializer writes carries its numbers, its
+    /// Featured flag and its LinkTyped value even when they hold their defaults. A reader that
+    /// merges into an existing message can then set those fields back to their defaults. Null or
+    /// empty strings and lists are still left out. The default is false, which gives the compact
+    /// form.
+    /// </summary>
+    public bool WriteInterstitialDefaults { get; set; }
+    /// <summary>
+    /// Writes one 32-bit varint field of an InterstitialMessage. A value equal to defaultValue is
+    /// left out unless writeDefaults is set. The default is a parameter because it is not 0 for
+    /// every field.
+    /// </summary>
+    private static void WriteInterstitialInt32(int fieldNumber, int value, int defaultValue, bool writeDefaults, ProtoWriter writer)
+    {
+        if(value == defaultValue && !writeDefaults) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes one 64-bit varint field of an InterstitialMessage. Zero is left out unless
+    /// writeDefaults is set. Values go out as plain varints, so a negative value would take ten
+    /// bytes.
+    /// </summary>
+    private static void WriteInterstitialInt64(int fieldNumber, long value, bool writeDefaults, ProtoWriter writer)
+    {
+        if(value == 0 && !writeDefaults) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt64(value, writer);
+    }
+    /// <summary>
     /// Writes one InterstitialMessage field by field, and the writer's current position decides
     /// where the bytes land. The caller must already have opened a sub-item or top-level message.
-    /// Scalar fields are left out when they hold their default, so a reader rebuilds them from
-    /// whatever a new InterstitialMessage starts with.
+    /// Scalar fields are normally left out when they hold their default, so a reader rebuilds them
+    /// from whatever a new InterstitialMessage starts with. WriteInterstitialDefaults turns that
+    /// omission off for the numbers, the Featured flag and LinkTyped.
     /// </summary>
     private static void Write(Protos.InterstitialMessage instance, ProtoWriter writer)
     {
@@ -30,6 +63,11 @@
         // each value is written completely before the next is fetched.
         string strTemp;
         SubItemToken token;
+        // The option belongs to the serializer instance and this method is static, so it is looked
+        // up through the writer. A writer made for another model, or for none, gets the compact
+        // form.
+        var model = writer.Model as GameSerializer;
+        bool writeDefaults = model != null && model.WriteInterstitialDefaults;
         // Null and the empty string are treated the same, and neither is written. After a round
         // trip, an empty TitleKey comes back as whatever a new instance holds, not as "".
         switch(strTemp = instance.TitleKey)
@@ -68,9 +106,10 @@
                 ProtoWriter.WriteString(i, writer);
             }
         Protos.InterstitialLinkTyped valInterstitialLinkTypedTemp;
-        // NoLink counts as the default and is not written, so the reader has to start LinkTyped at
-        // NoLink for NoLink to survive a round trip.
-        if((valInterstitialLinkTypedTemp = instance.LinkTyped) != Protos.InterstitialLinkTyped.NoLink)
+        // NoLink counts as the default and is normally not written, so the reader has to start
+        // LinkTyped at NoLink for NoLink to survive a round trip. When defaults are requested,
+        // NoLink goes out under its own wire number, 2.
+        if((valInterstitialLinkTypedTemp = instance.LinkTyped) != Protos.InterstitialLinkTyped.NoLink || writeDefaults)
         {
             // The enum goes on the wire as a varint using the explicit numbers below, not the C#
             // enum's own integer values. Renumbering the C# enum therefore leaves the wire format
@@ -116,14 +155,8 @@
                 Write(i, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
-        long valInt64Temp;
-        // Zero counts as unset, so ExpireTime 0 produces no bytes. Int64 values go out as plain
-        // varints, so a negative value would take ten bytes.
-        if((valInt64Temp = instance.ExpireTime) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(valInt64Temp, writer);
-        }
+        // Zero counts as unset, so ExpireTime 0 produces no bytes unless defaults are requested.
+        WriteInterstitialInt64(6, instance.ExpireTime, writeDefaults, writer);
         // Data reuses the list temporary from TextureKey. Each element becomes its own field-7
         // entry, just as TextureKey's elements do.
         if((listTemp = instance.Data) != null)
@@ -146,14 +179,10 @@
                 break;
             }
         }
-        int valInt32Temp;
-        // The default MaxViewCount is 1, not 0. A value of 1 is left out and 0 is written, so a
-        // round trip of 1 depends on a new InterstitialMessage already holding MaxViewCount 1.
-        if((valInt32Temp = instance.MaxViewCount) != 1)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(valInt32Temp, writer);
-        }
+        // The default MaxViewCount is 1, not 0. A value of 1 is normally left out and 0 is always
+        // written, so in the compact form a round trip of 1 depends on a new InterstitialMessage
+        // already holding MaxViewCount 1.
+        WriteInterstitialInt32(11, instance.MaxViewCount, 1, writeDefaults, writer);
         switch(strTemp = instance.Link)
         {
             case null:
@@ -202,20 +231,13 @@
                 break;
             }
         }
-        // LoadingScreenWeight follows the usual zero-means-absent rule. A weight of 0 is not
-        // written, and a reader leaves the field at its initial value.
-        if((valInt32Temp = instance.LoadingScreenWeight) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(valInt32Temp, writer);
-        }
+        // LoadingScreenWeight follows the usual zero-means-absent rule. Unless defaults are
+        // requested, a weight of 0 is not written, and a reader leaves the field at its initial
+        // value.
+        WriteInterstitialInt32(16, instance.LoadingScreenWeight, 0, writeDefaults, writer);
         // StartTime, like ExpireTime, HiddenUntil and HiddenAfter, is a 64-bit varint and is
-        // skipped when it is 0.
-        if((valInt64Temp = instance.StartTime) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(valInt64Temp, writer);
-        }
+        // normally skipped when it is 0.
+        WriteInterstitialInt64(17, instance.StartTime, writeDefaults, writer);
         switch(strTemp = instance.LoadingScreenTextKey)
         {
             case null:
@@ -320,8 +342,9 @@
             }
         }
         bool valBooleanTemp;
-        // Only true is written, as field 27 with varint 1. false is left out.
-        if((valBooleanTemp = instance.Featured) != false)
+        // true is written as field 27 with varint 1. false is left out unless defaults are
+        // requested, and then goes out as varint 0.
+        if((valBooleanTemp = instance.Featured) != false || writeDefaults)
         {
             ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(valBooleanTemp, writer);
@@ -361,17 +384,10 @@
                 break;
             }
         }
-        // HiddenUntil and HiddenAfter, fields 31 and 32, are written only when they are nonzero.
-        if((valInt64Temp = instance.HiddenUntil) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(31, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(valInt64Temp, writer);
-        }
-        if((valInt64Temp = instance.HiddenAfter) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(32, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(valInt64Temp, writer);
-        }
+        // HiddenUntil and HiddenAfter, fields 31 and 32, are written when they are nonzero or when
+        // defaults are requested.
+        WriteInterstitialInt64(31, instance.HiddenUntil, writeDefaults, writer);
+        WriteInterstitialInt64(32, instance.HiddenAfter, writeDefaults, writer);
         // Claim, field 33, is the last known field. Each claim is a nested message written through
         // the Claim overload.
         List<Protos.Claim> listClaimTemp;
@@ -715,8 +731,9 @@
                 case 27:
                 {
                     if(instance == null) ProtoReader.NoteObject(instance = new Protos.InterstitialMessage(), reader);
-                    // Any nonzero varint reads as true. Because the writer leaves false out, an
-                    // absent field 27 leaves Featured at its initial value.
+                    // Any nonzero varint reads as true. The writer normally leaves false out, and
+                    // an absent field 27 leaves Featured at its current value. An explicit 0, as
+                    // written under WriteInterstitialDefaults, sets it back to false.
                     instance.Featured = reader.ReadBoolean();
                     break;
                 }
